The D89 enemy breaks off an attack for a randomly drawn time and then attacks again as soon as that time is up, however close the target still is. If the target follows it, or it has no room to get away, the retreat achieves nothing and the next attack starts at point-blank range. Level designers should be able to require a minimum distance from the target before the enemy turns back. The wait for that distance must be limited, so that a pinned enemy still fights. Enemies that do not use the setting must behave exactly as they do today.

ESCAPE is purely a matter of the clock at present. When the phase is entered, `itsPhaseLimit` is set to the current time plus a random draw, and the phase ends on the first call where `itsPhaseLimit < Time.time`. The distance is at hand at that point, because it becomes the new `itsLastDistance`, but it has no say in whether the escape has worked. An enemy that has gained no ground at all goes back to ATTACK just as readily as one that is well clear.

That matters because of what follows. The current distance becomes the baseline for the next attack, and only a smaller distance counts as progress. An enemy that restarts right next to its target has hardly any room left to improve, so it is likely to stall again and drop into another short escape that ends the same way. The purpose of breaking off is presumably to make space for a fresh approach, and nothing in the phase logic checks that any space was made.

I want a clearance distance that has to be reached before the escape may end, on top of the time already drawn. The drawn time stays as the minimum: being far enough away early does not cut the escape short. Ending early would be a different feature, and it would make the short escape after a hit even shorter. The clearance only ever holds the enemy back from attacking again; it never hurries it.

Simply drawing longer times is the obvious alternative, and the file already has two draws I could stretch, 1.5 to 2.5 seconds after a stall and 1.2 to 1.7 seconds after an impact. That would lengthen every escape, including those that already open a good gap, and it would still guarantee nothing against a target that keeps pace. Distance is the quantity that is missing, so distance is what I should test.

A distance condition alone would be dangerous, though. An enemy in a corner, or one chased by a faster target, might never reach the clearance and would then run for good. So there has to be a second moment, `itsEscapeCutoff`, after which the escape ends whatever the distance is. I set it when the escape begins, as the deadline plus `itsEscapeExtension`. It could also be worked out at each check, but a stored time reads like the deadline beside it, and changing the extension in the Inspector cannot shift an escape that is already running.

Two places enter ESCAPE, the stalled attack and `ImpactOccurred`, and both set the same three fields with only the time range differing. Both now need the cutoff as well. If one of them missed it, that escape would compare against a stale value or the initial infinity. I therefore put the entry into `BeginEscape`, which takes the shortest and longest time, and each caller keeps its own numbers. The end condition goes into `IsEscapeOver`, so the phase code still reads as a single question.

Take a stalled attack at time 20 with a draw of 2 seconds, which gives a deadline of 22. Suppose the target is 12 units away at 22.1. Today the enemy returns to ATTACK there and then, with 12 as its baseline. With a clearance of 40 and an extension of 2, the cutoff is 24, so at 22.1 the answer is no: 12 is short of 40 and 24 has not passed. If the distance is 41 at time 23, the escape ends and the baseline is 41. If the enemy is still stuck at 14 units at 24.1, the cutoff has passed and it attacks from there.

The clearance defaults to 0, and that is what keeps existing enemies unchanged. A distance should never be below zero, so `itsEscapeClearance <= theDistance` holds at once and the escape ends on the first call after its deadline, as it does now. At 22.1 and 12 units, the default gives the same return to ATTACK as today. The extension defaults to 2 seconds but has no effect until somebody sets a clearance. The random draws keep their ranges and their number, so the sequence of random values is not disturbed either.

Some settings deserve a thought. A negative extension puts the cutoff before the deadline, but the deadline is checked first, so the drawn time still holds and the clearance merely loses its effect. A clearance too large to reach makes every escape run to its cutoff, which is at most 4.5 seconds after a stall and 3.7 after an impact with the default extension. Hits during ESCAPE stay ignored, including while the enemy waits for clearance, so repeated fire cannot push the cutoff further out.

Both settings are serialized private fields, so they can be set per prefab, assuming the base class is a `MonoBehaviour`, which is probably so. The program registers this class by type under id 89. Neither the id nor the way the class is created changes, and an instance built from the type alone gets the defaults. Several comments give the drawn time as the full length of the escape. That is no longer true once a clearance is set, so they have to call it a minimum or a deadline.

A test should pin down the default first: clearance 0, small distance, ATTACK again on the first call past the deadline. With a clearance set, it should check that the enemy keeps escaping while too close, returns once the distance equals the clearance, and returns after the cutoff if the distance never gets there. It should also check that a large distance before the deadline does not end the escape, and that both ways into ESCAPE set the cutoff.

@@ -26,9 +26,26 @@
   /// </summary>
   private float itsLastDistance  = 300f;
   /// <summary>
-  /// Deadline for the current phase; its meaning depends on whether the phase is ATTACK or ESCAPE.
+  /// Deadline for the current phase. A stalled ATTACK gives up after it; an ESCAPE never ends
+  /// before it.
   /// </summary>
   private float itsPhaseLimit    = float.PositiveInfinity;
+  /// <summary>
+  /// Time after which an ESCAPE ends even if the target is still closer than the clearance.
+  /// </summary>
+  private float itsEscapeCutoff  = float.PositiveInfinity;
+
+  // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+  /// <summary>
+  /// Distance to the target that an ESCAPE has to reach before the enemy attacks again. With 0,
+  /// the escape ends by time alone.
+  /// </summary>
+  [SerializeField] private float itsEscapeClearance = 0f;
+  /// <summary>
+  /// Longest time in seconds that an ESCAPE runs on past its deadline to reach the clearance.
+  /// </summary>
+  [SerializeField] private float itsEscapeExtension = 2f;
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
@@ -54,22 +71,20 @@
           itsPhaseLimit  = Time.time + 1f;
         } else {
           // Each time the distance shrinks, the deadline resets to 5 to 10 s. If the distance
-          // stops shrinking until then, the enemy escapes for 1.5 to 2.5 s.
+          // stops shrinking until then, the enemy escapes for at least 1.5 to 2.5 s.
           if (itsDistance < itsLastDistance) {
             itsLastDistance = itsDistance;
             itsPhaseLimit  = Time.time + UnityEngine.Random.Range(5f, 10f);
           } else {
             if (itsPhaseLimit < Time.time) {
-              itsAttackMode  = EnemyNavigator.enumEnemyNavigateMode.ESCAPE;
-              itsAttackPhase = enumAttackPhase.ESCAPE;
-              itsPhaseLimit  = Time.time + UnityEngine.Random.Range(1.5f, 2.5f);
+              BeginEscape(1.5f, 2.5f);
             }
           }
         }
       } else {
-        // ESCAPE ends at its deadline and restarts ATTACK, with the current distance as baseline
-        // and a 5 s deadline.
-        if (itsPhaseLimit < Time.time) {
+        // ESCAPE ends after its deadline, once the clearance is reached or the cutoff has passed.
+        // It restarts ATTACK, with the current distance as baseline and a 5 s deadline.
+        if (IsEscapeOver(itsDistance)) {
           itsAttackMode   = EnemyNavigator.enumEnemyNavigateMode.NORMAL;
           itsAttackPhase  = enumAttackPhase.ATTACK;
           itsLastDistance = itsDistance;
@@ -90,13 +105,35 @@
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
   private void ImpactOccurred() {
-    // An impact during ATTACK starts a shorter escape of 1.2 to 1.7 s. During ESCAPE it is
-    // ignored, so hits do not extend the escape.
+    // An impact during ATTACK starts an escape with a shorter deadline of 1.2 to 1.7 s. During
+    // ESCAPE it is ignored, so hits move neither the deadline nor the cutoff.
     if (itsAttackPhase == enumAttackPhase.ATTACK) {
-      itsAttackMode  = EnemyNavigator.enumEnemyNavigateMode.ESCAPE;
-      itsAttackPhase = enumAttackPhase.ESCAPE;
-      itsPhaseLimit  = Time.time + UnityEngine.Random.Range(1.2f, 1.7f);
+      BeginEscape(1.2f, 1.7f);
     }
+  }
+
+  // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+  /// <summary>
+  /// Switches to ESCAPE. The deadline is drawn between the two given times in seconds, and the
+  /// cutoff follows it by the allowed extension.
+  /// </summary>
+  private void BeginEscape(float theShortest, float theLongest) {
+    itsAttackMode   = EnemyNavigator.enumEnemyNavigateMode.ESCAPE;
+    itsAttackPhase  = enumAttackPhase.ESCAPE;
+    itsPhaseLimit   = Time.time + UnityEngine.Random.Range(theShortest, theLongest);
+    itsEscapeCutoff = itsPhaseLimit + itsEscapeExtension;
+  }
+
+  // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+  private bool IsEscapeOver(float theDistance) {
+    // The drawn time is a minimum, so reaching the clearance early does not end the escape.
+    if (Time.time <= itsPhaseLimit) {
+      return false;
+    }
+    // The cutoff keeps a cornered or chased enemy from escaping forever.
+    return itsEscapeClearance <= theDistance || itsEscapeCutoff < Time.time;
   }
 
   // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
